This action collects its Animators only once, at Start. Animators that are instantiated under the object later, or whose GameObjects are activated after Start, never receive the parameter changes. Animators that are destroyed later stay in the list and are still addressed. This breaks the common case of a parent that spawns or enables animated children at runtime and expects one trigger to drive all of them. I want an inspector option that makes the action work on the children that exist when it fires. The present behaviour must stay the default.

Today `InitializeAnimatorsInChildren` hashes the four parameter names and then fills `AnimatorsInChildren` from `GetComponentsInChildren<Animator>()`. It runs once, from `Start`. `Trigger` then loops over that array and never looks at the hierarchy again. The doc comment on `Start` says this plainly: animators added or activated later are not affected. That is a real gap for a component whose whole job is "every Animator found under this object". The set it acts on is frozen at the moment the scene started, not at the moment the trigger fires.

The opposite direction matters as well. If a child with an Animator is destroyed after Start, its entry stays in the array. Unity's destroyed-object semantics probably make the `SetTrigger` or `SetBool` call on it throw a missing-reference exception. That would abort the loop partway, so the animators after it in the array would not be updated either. A child that is merely deactivated is still addressed too, even though it would not be found by a fresh search.

Here is a concrete example. At Start the object has two active children with Animators. `SetTrigger` is on with `TriggerParameter` "Open". Later a third child with an Animator is instantiated under it, and then the action fires. Under the present lines `AnimatorsInChildren.Length` is 2, and only those two get "Open"; the new child sits still. With the new option switched on, the search runs again at the top of `Trigger`. The array has length 3, and all three receive the trigger.

In a second example, one of the two original children is destroyed before the trigger. Today the loop reaches the stale entry and probably throws. With the option on, the fresh search no longer finds that child, the array has length 1, and the remaining animator is updated normally.

The fix I want is a public bool, `RefreshAnimatorsOnTrigger`, defaulting to false. When it is set, `Trigger` re-collects the animators before its length check. To keep one source of truth for how the list is built, I split the `GetComponentsInChildren<Animator>()` assignment out into its own small method. `InitializeAnimatorsInChildren` calls that method at the end, in the same place the assignment sits now, and `Trigger` calls it when the flag is on. Start therefore still fills the array exactly as before, including overwriting any inspector value. With the flag off, `Trigger` behaves exactly as it does now.

I considered other routes. One is to pass `includeInactive: true` to the search at Start. That answers the wrong question: it would pull in animators on inactive objects, which cannot usefully take parameter changes. It would also change which objects the existing default touches. Another is to react to `OnTransformChildrenChanged`. Unity raises that only for direct children, and not when a descendant's GameObject is activated or deactivated. Nested animators and activation changes would still be missed. Searching again at trigger time is the only option that matches "the hierarchy as it is now" in every case, and its cost is paid only by objects that opt in.

The cost is the main reason this is an option rather than a new default. `GetComponentsInChildren` walks the whole subtree and allocates a new array on every call. For a large hierarchy that triggers often, that is wasteful when nothing ever changes. The field's doc comment says so, so designers leave it off unless they spawn or toggle children.

The parameter hashing is untouched. `boolID`, `floatID`, `intID` and `triggerID` depend only on the names, not on which animators exist, so hashing once in Start stays correct for a refreshed list. The comment about eager hashing remains true. The per-animator Toggle comment remains true as well: a freshly added animator toggles from its own current value. That value will usually be the controller's default, so it may end up differing from its older siblings.

Several comments have to be mended so they do not lie. The class summary should mention that the list is normally fixed at Start and can optionally be re-collected. The `Start` comment's "not affected" claim needs the qualifier that it holds unless the new option is set. `ShouldSaveState` and the stray `InspectorShowIf` attribute on `error` are outside this purpose, so I leave them alone. Existing callers that add the component and drive it directly keep working, since a new field with a false default changes nothing for them.

A test should pin down both sides. It adds the component, runs Start, and then adds a new child GameObject carrying an Animator. With the flag off, a trigger should leave the new animator's parameter untouched and the array length should stay at its Start value. With the flag on, the new animator should receive the value and the array should include it. A second case destroys a child after Start and checks that a triggered action with the flag on completes without error. Animator parameters probably need a controller assigned for the values to be readable, so the test likely has to set one up the way the existing movement tests do.

@@ -4,11 +4,21 @@
 /// <summary>
 /// Applies the same parameter changes to every Animator found under this object, including one on
 /// this object itself.
+/// By default the Animators are collected once at Start. Set RefreshAnimatorsOnTrigger to collect
+/// them again each time the action triggers.
 /// </summary>
 public class TA_AnimationsInChildren : TriggerAction {
 
     public bool ShouldSaveState = true;
     public Animator[] AnimatorsInChildren;
+
+    /// <summary>
+    /// When set, the Animator list is searched again every time this action triggers. Animators
+    /// added or activated after Start are then affected, and ones removed or deactivated are skipped.
+    /// Leave it off when the hierarchy does not change, as the search walks every child.
+    /// </summary>
+    [InspectorName("Refresh Animators On Trigger")]
+    public bool RefreshAnimatorsOnTrigger;
 
     public bool SetBool;
     [InspectorName("Parameter Name")]
@@ -59,7 +69,7 @@
 
     /// <summary>
     /// The Animator list is taken once at Start and overwrites any inspector value. Animators added
-    /// or activated later are not affected.
+    /// or activated later are not affected unless RefreshAnimatorsOnTrigger is set.
     /// </summary>
     public void Start() {
         InitializeAnimatorsInChildren();
@@ -80,10 +90,22 @@
         if (SetTrigger && TriggerParameter != "") {
             triggerID = Animator.StringToHash(TriggerParameter);
         }
+        RefreshAnimatorsInChildren();
+    }
+
+    /// <summary>
+    /// Collects the active Animators under this object, including one on this object itself.
+    /// </summary>
+    void RefreshAnimatorsInChildren() {
         AnimatorsInChildren = GetComponentsInChildren<Animator>();
     }
 
     public override float Trigger() {
+        if (RefreshAnimatorsOnTrigger) {
+            // Search again so the parameters reach the hierarchy as it is now, not as it was
+            // at Start.
+            RefreshAnimatorsInChildren();
+        }
         if (AnimatorsInChildren.Length < 1) {
             return 0;
         }
